Ingredient chips can only be swapped onto a slot that carries an ingredient path or holder; any other such swap is quietly dropped. Some levels need ingredients to swap like ordinary chips, and right now that means writing a new rule class. Level designers want a per-rule switch that turns the restriction off. Existing levels must keep today's behaviour.

Today `SwapByPlayer` always applies the ingredient restriction. If `slot.chip` is an `IngredientChip` and `neighbour` has neither an `IngredientPath` nor an `IngredientHolder` modifier, the method returns before `base.SwapByPlayer`. The mirror case, an ingredient on `neighbour` and a plain `slot`, returns the same way. Nothing can relax this except overriding the whole method in a subclass. The rule already exposes plain public fields such as `IsPressAndReleaseAnimation`, `IconRangeMin` and `IconRangeMax` that are set per rule instance. So the natural home for the option is another public bool next to them.

I'm adding `IsIngredientSwapRestricted` with a default of `true`, and only checking the two ingredient conditions when it is set. The default matters. The rule calls `StartCoroutine`, so it is a component whose public fields are probably serialized on level assets. A field missing from existing data should come up with its initializer value, which keeps every current level on today's behaviour. Flipping the meaning, for example to an "allow free ingredient swaps" flag defaulting to false, would work as well. I prefer the name to describe the restriction the class comment already documents, and the comment only needs a short "unless switched off".

The two branches repeat the same nested pair of `GetModifier` checks, once against `neighbour` and once against `slot`. Since I'm wrapping them in a new condition anyway, I'm folding that check into one private helper, `CanReceiveIngredient`. It uses the same negated `GetModifier` calls the code uses now, so it relies on the same implicit-to-bool behaviour of the returned modifier. It is private, so nothing outside the class, including the subclass and the AI player that casts `session.rule`, sees a new name. The early return for a missing `slot` or `neighbour` stays as it is, and so does the call to `base.SwapByPlayer`. When the flag is off, the method goes straight from that null check to the base swap.

Take an example. Slot A holds an `IngredientChip`, and the player swipes toward slot B, which has no modifiers. Now the swap is dropped. With `IsIngredientSwapRestricted` true it is still dropped. With it false, `base.SwapByPlayer(A, side)` runs and the base rule decides whether the swap stands. If B instead carries an `IngredientHolder`, the swap reaches the base rule under both settings, just as it does now. Swaps between two non-ingredient chips never depend on the flag.

The class header and the doc comment on `SwapByPlayer` both describe the refusal as unconditional, so both get a clause about the switch. A test should pin down three cases. With the default value, an ingredient swap onto a bare slot must not reach the base swap. With the flag off, that same swap must reach it. With either value, a swap onto a slot with `IngredientPath` must go through. The subclass inherits the field unchanged and probably needs nothing.

@@ -1,7 +1,8 @@
 /*
  * A match-three swap rule extended with three behaviours. It adds optional press and release
  * animations on the pressed slot and a click action at the start of every press. Swaps that move
- * an ingredient chip onto a slot without an ingredient path or holder are refused.
+ * an ingredient chip onto a slot without an ingredient path or holder are refused, unless that
+ * restriction is switched off.
  * Universal-colour chips are matched through their neighbours.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     Slot pressedSlotForAnim;
     public int IconRangeMin;
     public int IconRangeMax = 1;
+    /// <summary>
+    /// When true (the default), ingredient chips may only be swapped with a slot that has an
+    /// IngredientPath or IngredientHolder modifier. When false, they swap like any other chip.
+    /// </summary>
+    public bool IsIngredientSwapRestricted = true;
 
     internal override void Control(bool isBegan, bool isPress, bool IsOverUI, Vector2 point) {
         base.Control(isBegan, isPress, IsOverUI, point);
@@ -44,8 +50,9 @@
     }
 
     /// <summary>
-    /// An ingredient chip on either side can only be swapped when the other slot has an
-    /// IngredientPath or IngredientHolder modifier. Otherwise the swap is dropped silently.
+    /// While IsIngredientSwapRestricted is set, an ingredient chip on either side can only be
+    /// swapped when the other slot has an IngredientPath or IngredientHolder modifier. Otherwise
+    /// the swap is dropped silently.
     /// </summary>
     internal override void SwapByPlayer(Slot slot, Side side) {
         var neighbour = slot[side];
@@ -54,27 +61,29 @@
         if (!slot || !neighbour)
             return;
 
-        if (slot.chip is IngredientChip)
+        if (IsIngredientSwapRestricted)
         {
-            if (!neighbour.GetModifier(x => x is IngredientPath))
+            if (slot.chip is IngredientChip)
             {
-                if (!neighbour.GetModifier(x => x is IngredientHolder))
-                {
+                if (!CanReceiveIngredient(neighbour))
                     return;
-                }
             }
-        }
-        else if (neighbour.chip is IngredientChip)
-        {
-            if (!slot.GetModifier(x => x is IngredientPath))
+            else if (neighbour.chip is IngredientChip)
             {
-                if (!slot.GetModifier(x => x is IngredientHolder))
-                {
+                if (!CanReceiveIngredient(slot))
                     return;
-                }
             }
         }
             base.SwapByPlayer(slot, side);
+    }
+
+    /// <summary>
+    /// True when the slot has an IngredientPath or IngredientHolder modifier.
+    /// </summary>
+    bool CanReceiveIngredient(Slot target) {
+        if (!target.GetModifier(x => x is IngredientPath) && !target.GetModifier(x => x is IngredientHolder))
+            return false;
+        return true;
     }
 
     internal override Solution MatchAnaliz(Slot slot) {
